The single shape-drawing routine in RandomImage repeats itself for every shape. Each case has its own fill call followed by a matching outline call with the same geometry. The padding rectangle is built from four separate reads of the bounds. The drawing tools are released by hand at the end and are not released if an unsupported shape throws. The bounds property also keeps a lazily filled cache that is not needed. I want each shape's outline described once and then filled and outlined in one place, with tidier setup and cleanup. The images produced must not change.

CreateImage currently does three jobs at once. It sets up a bitmap, pen, brush and Graphics. It works out the padded drawing area. Then it runs a switch in which every shape calls a Fill method followed by the matching Draw method with identical geometry. Circle calls FillEllipse and DrawEllipse on area. Square computes a side and calls FillRectangle and DrawRectangle with the same four numbers. Triangle builds a point list and calls FillPolygon and DrawPolygon on arrays copied from that same list. Rectangle calls FillRectangle and DrawRectangle on area. At the end pen, brush and graphic are disposed by hand.

The duplication is the real weakness. Every shape states its geometry twice. Adding a new shape means writing both calls and keeping them in step. If someone changes the square's anchor in the fill call and forgets the outline call, the border and the fill drift apart silently. The points list is declared for every shape but only the triangle uses it. The manual Dispose calls come after the switch, so the default branch, which throws ArgumentOutOfRangeException, leaves the pen, brush and Graphics undisposed.

GDI+ already offers a way to describe an outline once: a GraphicsPath. Graphics.FillPath and Graphics.DrawPath accept it. So I move the shape-specific part into a private helper, CreateShapePath. It takes the padded area, switches on Shape and adds an ellipse, a rectangle or a polygon to a new path. CreateImage then makes one FillPath call and one DrawPath call, and the order of fill first, outline second stays the same. The helper is private, so no outside name changes. GetImage and the public members keep their signatures. GraphicsPath lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I considered a smaller alternative that the code itself hints at: turn every shape into a PointF array and reuse the triangle's polygon calls. That works for the square and the rectangle, but not for the circle. I would have to approximate the ellipse with points or keep a special case, and either way the duplication comes back. A path handles ellipses natively, so it is the better fit. I also considered passing Fill and Draw delegates per shape, but that is more machinery than this file needs.

Inside the helper the square's side becomes System.Math.Min(area.Width, area.Height) instead of the hand-written ternary. The ternary picks area.Height when Width is larger and area.Width otherwise, which is exactly the minimum, so the value does not change. For an 80x60 area both forms give 60, and the square is still anchored at area.X, area.Y, so the existing comment still holds. The triangle's three points stay the same expressions: apex at area.Left + area.Size.Width/2F on area.Top, and the base from area.Left to area.Right on area.Bottom. They just go straight into AddPolygon instead of through a list. In the default branch the helper disposes the path it created before throwing, so no unmanaged handle leaks there either.

The padded area is currently built as new Rectangle(Rectangle.X + Padding, Rectangle.Y + Padding, Rectangle.Width - 2 * Padding, Rectangle.Height - 2 * Padding). Rectangle.Inflate(-Padding, -Padding) does exactly this. Inflate subtracts its arguments from X and Y and adds twice them to Width and Height, so negative arguments shrink the rectangle by Padding on every side. The example in the existing comment still holds: bounds of 100x80 with Padding 10 give (10,10,80,60) either way. Because Rectangle is a struct, copying the property into a local and inflating that local does not touch the source.

The Rectangle property caches its value in _rectangle and rebuilds it only while the cached value IsEmpty. Width and Height have private setters and are set only in the constructor, so the cache saves nothing. Building new Rectangle(0, 0, Width, Height) on each read costs a few integer stores. The cache also has an odd corner: a 0x0 image is always "empty", so it recomputes every time anyway. Returning the rectangle directly gives the same value in every case and lets the backing field and its explanatory comment go. The property stays read-only with the same type, so any caller reading it gets the same result.

For cleanup I switch to stacked using statements for the path, pen, brush and Graphics. They are released whether the drawing succeeds or not, and the nesting shows at a glance which objects are temporary. The bitmap stays outside the using block, is stored in Image and is returned, as it is today. I keep the comment that only the tools are released and move it next to the using block. One ordering detail changes: the path is now built before the pen, brush and Graphics exist. An unknown enum value therefore throws before those tools are created. The bitmap is still created first, so that part of the failure path is unchanged. The exception type is still ArgumentOutOfRangeException, so callers catching it see no difference.

On output: GDI+ renders FillEllipse, DrawRectangle and the others internally through the same path machinery. Filling and stroking an equivalent GraphicsPath should therefore probably produce the same pixels. Take a 100x80 circle with Padding 0 and the default border width of 3. Today the ellipse is filled within (0,0,100,80) and stroked with a 3-pixel pen centred on that outline. Under the new code the path holds an ellipse with the same bounds, and the fill and stroke use the same brush and pen. A 100x80 Square with Padding 10 gives a 60x60 square at (10,10) before and after.

The edge I am least sure of is a Padding large enough to make the area's width or height negative. Today FillRectangle and FillEllipse are handed those negative sizes directly. Whether AddRectangle and AddEllipse treat them the same way, by drawing nothing rather than throwing, still has to be checked. The triangle with a negative area produces a degenerate or flipped polygon in both versions, since the points are the same.

A test should render each of the four shapes at a few sizes, including non-square bounds, a nonzero Padding and a BorderColor different from Color, with both the current and the new code. It should compare the bitmaps pixel by pixel. Another case should pass an out-of-range eShape value and assert that ArgumentOutOfRangeException is still thrown. A last check should read Rectangle on instances of different sizes and confirm it reports (0,0,Width,Height), including for a zero-sized instance.

Nothing else in the class needs to follow. The constructor, GetImage and the public properties are untouched. The header comment at the top still describes the flow correctly: shrink by Padding, fill the shape, then outline it.

@@ -5,6 +5,7 @@
  * the bitmap in Image and also returns it. GetImage builds an instance and draws it in one call.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 
@@ -19,16 +20,14 @@
         public class RandomImage
         {
             public enum eShape { Circle, Square, Triangle, Rectangle };
-            private Rectangle _rectangle;
             public Color Color { get; set; }
             public int Width { get; private set; }
             public int Height { get; private set; }
             public int Padding { get; set; }
             /// <summary>
-            /// Built from Width and Height on first read and then cached; those setters are private
-            /// and only the constructor sets them, so the cache stays in step.
+            /// The full image bounds, built from Width and Height.
             /// </summary>
-            public Rectangle Rectangle { get { if (_rectangle.IsEmpty) _rectangle = new Rectangle(0, 0, Width, Height); return _rectangle; } }
+            public Rectangle Rectangle { get { return new Rectangle(0, 0, Width, Height); } }
             public Color BorderColor { get; set; }
             public float BorderWidth { get; set; }
             public eShape Shape { get; set; }
@@ -49,56 +48,67 @@
             public Image CreateImage()
             {
                 var bmp = new Bitmap(Width, Height);
-                var pen = new Pen(BorderColor, BorderWidth);
-                var brush = new SolidBrush(Color);
-                var graphic = Graphics.FromImage(bmp);
                 // Padding is taken off each side, so a 100x80 image with Padding 10 gives area
                 // (10,10,80,60).
-                var area = new Rectangle(Rectangle.X + Padding, Rectangle.Y + Padding, Rectangle.Width - 2 * Padding, Rectangle.Height - 2 * Padding);
+                var area = Rectangle;
+                area.Inflate(-Padding, -Padding);
 
-                var points = new List<PointF>();
+                // The shape is described once as a path, then filled and outlined from that same
+                // path. Only the drawing tools are released here; the bitmap stays alive for the caller.
+                using (var path = CreateShapePath(area))
+                using (var pen = new Pen(BorderColor, BorderWidth))
+                using (var brush = new SolidBrush(Color))
+                using (var graphic = Graphics.FromImage(bmp))
+                {
+                    graphic.FillPath(brush, path);
+                    graphic.DrawPath(pen, path);
+                }
+
+                Image = bmp;
+                return bmp;
+            }
+
+            /// <summary>
+            /// Describes the current Shape inside area as a path; the caller fills and outlines it.
+            /// </summary>
+            private GraphicsPath CreateShapePath(Rectangle area)
+            {
+                var path = new GraphicsPath();
 
                 switch (Shape)
                 {
                     case eShape.Circle:
-                        graphic.FillEllipse(brush, area);
-                        graphic.DrawEllipse(pen, area);
+                        path.AddEllipse(area);
                         break;
 
                     case eShape.Square:
                         // The side is the smaller area dimension, anchored at the top-left corner;
                         // an 80x60 area gives a 60x60 square.
-                        var size = area.Width > area.Height ? area.Height : area.Width;
-                        graphic.FillRectangle(brush, area.X, area.Y, size, size);
-                        graphic.DrawRectangle(pen, area.X, area.Y, size, size);
+                        var size = System.Math.Min(area.Width, area.Height);
+                        path.AddRectangle(new Rectangle(area.X, area.Y, size, size));
                         break;
 
                     case eShape.Triangle:
                         // The apex sits at the centre of the top edge, and the base runs along the
                         // bottom edge.
-                        points.Add(new PointF(area.Left + area.Size.Width/2F, area.Top));
-                        points.Add(new PointF(area.Left, area.Bottom));
-                        points.Add(new PointF(area.Right, area.Bottom));
-                        graphic.FillPolygon(brush, points.ToArray());
-                        graphic.DrawPolygon(pen, points.ToArray());
+                        path.AddPolygon(new[]
+                        {
+                            new PointF(area.Left + area.Size.Width/2F, area.Top),
+                            new PointF(area.Left, area.Bottom),
+                            new PointF(area.Right, area.Bottom)
+                        });
                         break;
 
                     case eShape.Rectangle:
-                        graphic.FillRectangle(brush, area);
-                        graphic.DrawRectangle(pen, area);
+                        path.AddRectangle(area);
                         break;
 
                     default:
+                        path.Dispose();
                         throw new System.ArgumentOutOfRangeException();
                 }
 
-                // Only the drawing tools are released here; the bitmap stays alive for the caller.
-                pen.Dispose();
-                brush.Dispose();
-                graphic.Dispose();
-
-                Image = bmp;
-                return bmp;
+                return path;
             }
 
             public static Image GetImage(Color color, int width, int height, eShape shape)
